When a file is chosen from the file directory while another video is still loading, the request is silently thrown away. The user clicked a file and nothing happens, and they have to notice and click again. Instead, the most recent file asked for during a load should be loaded once the current load finishes. Repeated clicks on the file already loading should not trigger a second load.

Today `SendFilePathForLoading` only starts `LoadVideo` when `loadingMovie` is false, and the comment above it says so outright: a path sent during a load is dropped, not queued. `loadingMovie` is set true at the top of the coroutine and cleared at the very end, after the texture, audio clip and depth script have been switched over. The file directory calls `PlayVideo.Instance.SendFilePathForLoading(filePath)` whenever the user picks a file. A second pick that arrives while the `WWW` request is still pending therefore vanishes without any feedback. Loading a local movie through `WWW` is not instant, so that window is real.

I want to remember the request rather than drop it, but not as an open-ended queue. If the user clicks three files in quick succession, only the last one matters; loading the middle one would just be wasted work and a flicker of the wrong video. So I keep a single `pendingFilePath` that each call during a load overwrites. When the running load reaches the point where it clears `loadingMovie`, it checks that field and, if set, clears it and starts `LoadVideo` again with that path. Starting the next coroutine from the tail of the current one is simpler than turning `LoadVideo` into a loop. `StartCoroutine` runs the new body up to its first yield immediately, so `loadingMovie` goes back to true before any other caller can slip in. Whether the chained video starts playing is still decided by `depthMovieScript.playingMovie`, exactly as for a direct load.

I also track the path currently in flight in `loadingFilePath`, set at the top of `LoadVideo` and cleared next to `loadingMovie = false`. If a request arrives for that same path, I clear `pendingFilePath` instead of storing it. That newest wish is already being satisfied, and any earlier pending choice is stale. For example, with A loading, clicks on B and then A leave nothing pending, so only A ends up shown. Under the current code the same clicks also end with A, but only because both later clicks are ignored. Clicking B alone during A's load currently leaves A on screen. With the new code, B loads right after A finishes.

One edge case stays as it is. If the coroutine never reaches its end, for instance because the object is disabled mid-load, `loadingMovie` stays true, and now a pending path also waits forever. That is the same stuck state that exists today, so I do not try to solve it here. The comment in `SendFilePathForLoading` becomes false and has to be rewritten to describe the new behaviour.

A test should pin down three cases. A single request while idle loads once. Requests for B then C during A's load end with C loaded and B never loaded. A request for A during A's own load does not load A a second time.

@@ -15,6 +15,10 @@
     private holoflixMesh depthMovieScript;
 
     private bool loadingMovie;
+
+    // path of the file currently being loaded, and the newest path asked for while that load runs
+    private string loadingFilePath;
+    private string pendingFilePath;
 
     public static PlayVideo Instance { get; private set; }
 
@@ -37,10 +41,20 @@
     /// <param name="filePath"></param>
     public void SendFilePathForLoading(string filePath)
     {
-        // A path sent while a load is still running is dropped, not queued.
+        // A path sent while a load is still running is remembered and loaded
+        // once that load finishes. Only the newest such path is kept.
         if (!loadingMovie)
         {
             StartCoroutine(LoadVideo(filePath)); 
+        }
+        else if (filePath == loadingFilePath)
+        {
+            // already on its way in, so nothing newer is wanted
+            pendingFilePath = null;
+        }
+        else
+        {
+            pendingFilePath = filePath;
         }
     }
 
@@ -52,6 +66,7 @@
     IEnumerator LoadVideo(string filePath)
     {
         loadingMovie = true;
+        loadingFilePath = filePath;
         holoFlixMovie.Stop();
         holoFlixAudio.Stop();
 
@@ -89,6 +104,15 @@
 
         // Cleared only when the load reaches this point, which re-enables new requests.
         loadingMovie = false; 
+        loadingFilePath = null;
+
+        // a path asked for during this load is started now
+        if (pendingFilePath != null)
+        {
+            string nextFilePath = pendingFilePath;
+            pendingFilePath = null;
+            StartCoroutine(LoadVideo(nextFilePath));
+        }
     }
 
 
